Zooming the minimap is abrupt: every scroll notch or zoom step changes the camera size in one jump, and when scrolling it moves the camera in the same instant, so it is easy to lose your place. Let a designer set, per minimap in the inspector, how gradually the zoom settles. The point under the cursor should hold still on the way, quick successive steps should add up, and dragging or refocusing on the player must not fight a zoom still in progress. Minimaps that leave the setting alone must keep zooming instantly, as today.

Today both zoom entry points do all their work inside the event. ZoomStep computes a new size from camera.orthographicSize, clamps it, assigns it and calls ApplyBounds. OnScroll does the same arithmetic, then also shifts the camera so that the world point under the cursor stays put. Nothing carries over to later frames, so the view is at one size before the event and at another size after it. Easing needs the zoom to have a destination that outlives the event.

The two methods also repeat the whole size calculation, both branches and the clamp included. If I add easing to each separately, I get two copies of the state handling as well. The only real difference between them is which point stays fixed: OnScroll holds the cursor, while ZoomStep holds the centre of the view. So I route both through one private path that takes a distance and an anchor in the units Unitize returns, and ZoomStep passes (0.5, 0.5). For that anchor the offset from the camera centre is zero before and after resizing, so the shift is zero and the result matches the present one.

The two branches are the same formula written twice: dividing by 1.005 to the power of zoomDistance equals multiplying by 1.005 to the power of minus zoomDistance. A single multiplication covers negative, positive and zero distances, apart from a possible last-digit rounding difference for negative ones. The clamp expression stays exactly as it stands, because changing the zoom limits is a separate question.

The state is small: a flag saying an ease is running, the size it is heading for, and the anchor. A new step starts from the pending target when one exists, and otherwise from the live size. This matters for quick scrolling. If each notch started from the half-eased live size, part of the previous notch would vanish, and fast scrolling would zoom less than slow scrolling. Building on the target, which is clamped at each step as the size is now, gives the same final size as the instant version.

For the easing itself I use an exponential approach in Update: each frame covers the fraction one minus e to the power of minus elapsed time over the smooth time. Covering a fixed fraction per frame would be simpler, but it would make the speed depend on frame rate. Mathf.SmoothDamp is the other obvious candidate, but it needs a velocity carried between steps and reset at the right moments, and a camera this simple gains little from it. I take the unscaled frame time, because a map is quite likely to be used while the game is paused through the time scale, and the zoom should still finish there.

An exponential approach never quite arrives, so I need a stopping rule. Once the size is within a thousandth of the target, the code applies the target exactly and clears the flag. Making the tolerance relative keeps it equally invisible at small and large sizes, and landing on the exact target means the next step starts from a clean number.

Take a square texture, the camera centred at x 0, size 8, the default bounds running from -10 to 10, and the cursor at the middle of the right edge, with a scroll that gives a zoomDistance of 100 and a minZoom below the result. The present lines divide 8 by about 1.647 and set the size to about 4.86 at once. The cursor's offset drops from 8 to 4.86, so the camera jumps by about 3.14 to the right in the same call.

With a smooth time of 0.1 seconds, the new code leaves the camera alone during the event and stores 4.86 as the target. The next frame, if it lasts 0.02 seconds, covers about 18 percent of the distance: the size becomes about 7.43 and the camera moves to about 0.57. The right edge is therefore still at world x 8, and it stays there through the ease until the camera rests at 3.14 with size 4.86. If the same notch arrives again just after that first frame, the target becomes about 2.95. Starting from the live 7.43 would have given only about 4.51.

Dragging is where a running ease could do harm. OnDragStart stores the viewport, and the comment in OnMouseDrag says the offset is scaled by orthographicSize, so a drag positions the camera from that stored viewport and the current size. An ease that keeps shifting the camera between drag events would pull against it and the map would shake. Both handlers therefore complete any pending zoom before they do anything else, which puts them in the state an instant zoom would have left. OnMouseDrag needs this as well as OnDragStart, because a user can scroll while holding the button. I considered freezing the zoom at its current size, but that silently throws away input, and a short snap when the user grabs the map seems the lesser cost.

FocusOnPlayer gets the same treatment. It places the camera over the player and then applies the bounds, and a leftover ease around an old cursor position would drag the view off the player afterwards. Completing the zoom first also means ApplyBounds works with the final size. The comment above it says it runs from OnEnable, so a minimap disabled in the middle of a zoom comes back settled and does not resume an old ease.

Within Update the ease runs before the icon loop. That loop pushes camera.orthographicSize into each material, so the icons receive the size the camera has in that same frame. Doing it the other way round would leave them one frame behind throughout the zoom. While easing, each frame also goes through VisibleRegion and ApplyBounds, so the view is kept in bounds on the way and not just at the end. That makes Update depend on the camera's active texture during an ease, as the zoom methods already do.

The new serialized field defaults to zero, and zero or less completes the zoom inside the call. Existing scenes and prefabs that have no value for it keep their present behaviour. I know that World.cs in the example scenes creates this component from code, so it gets the default too, unless something there assigns the field. With a positive value, a caller that reads the camera size straight after ZoomStep would still see the old size. That is inherent in the feature, and it happens only where someone has opted in.

One difference from a chain of instant zooms remains when smoothing is on. If the cursor moves between two quick notches, the rest of the first zoom is carried out around the new cursor position. The final size is the same, but the centre can differ slightly from two separate jumps. I accept that, because holding the point under the current cursor is what the user expects, and easing around two anchors at once would add state for very little.

Tests should first pin the zero setting: ZoomStep and OnScroll must give the present size and position immediately, including at both clamps. With a positive setting, I would check that the size does not change within the call, that the anchored world point stays fixed over several frames when the bounds do not interfere, that two steps in a row reach the compounded target, and that the size finally equals the target exactly. A drag start, a drag event and a FocusOnPlayer call in the middle of an ease should each leave the size at the target, with no further movement on later frames.

@@ -2,8 +2,9 @@
  * Drives an orthographic minimap camera from pointer events on a UI rect: dragging pans the view
  * and scrolling zooms toward the cursor. Every move ends in ApplyBounds, which shifts the camera
  * so its visible rectangle stays inside cameraBounds. OnDragStart must run before OnMouseDrag,
- * because each drag event offsets from the cursor and viewport it stored. Update pushes the
- * current orthographic size into every icon material each frame.
+ * because each drag event offsets from the cursor and viewport it stored. Update eases any
+ * unfinished zoom, then pushes the current orthographic size into every icon material each frame.
+ * Drags and FocusOnPlayer complete an unfinished zoom before they move the camera.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,12 @@
         private float minZoom;
         [SerializeField]
         private float zoomSpeed;
+        /// <summary>
+        /// Seconds in which a zoom covers about 63% of the distance left to its target size; zero
+        /// or less applies each zoom at once.
+        /// </summary>
+        [SerializeField]
+        private float zoomSmoothTime = 0.0f;
         [SerializeField]
         private float panSpeed;
 
@@ -33,6 +40,8 @@
         }
 
         private void Update() {
+			// Eased first so that the icons get the size the camera has in this frame.
+			EaseZoom();
 			foreach (Material m in this.iconMaterials) {
 				m.SetFloat("_OrthographicSize", camera.orthographicSize);
 			}
@@ -71,6 +80,8 @@
 
 		public void OnDragStart(BaseEventData eventData) {
 			PointerEventData ev = eventData as PointerEventData;
+			// The stored viewport must be one that no running zoom will still change.
+			FinishZoom();
 			dragStartCursor = Unitize(ev.position);
 			dragStartViewport = VisibleRegion();
 		}
@@ -98,6 +109,8 @@
 
 		public void OnMouseDrag(BaseEventData eventData) {
 			PointerEventData ev = eventData as PointerEventData;
+			// Scrolling during a drag can start a zoom, which would pull against the drag.
+			FinishZoom();
 			// The offset is in rect-relative units, so it is scaled to world units by
 			// orthographicSize (and also by aspect horizontally) and then by panSpeed; for
 			// example, a drag across half the rect's height at size 5 with panSpeed 1 moves the
@@ -112,24 +125,85 @@
 		}
 
 		/// <summary>
-		/// Both branches compute size * 1.005^(-zoomDistance); for example, zoomDistance 100
-		/// divides the size by about 1.65. The upper clamp divides half the bounds height by an
-		/// aspect of at least 1: bounds height 20 at aspect 2 caps size at 5.
+		/// Zooms about the centre of the view; positive distances zoom in. With a positive
+		/// zoomSmoothTime the camera reaches the new size over the following frames.
 		/// </summary>
 		public void ZoomStep(float zoomDistance) {
-			float oldZoom = camera.orthographicSize;
-			if (zoomDistance < 0) {
-				oldZoom /= Mathf.Pow(1.005f, zoomDistance); // Works since zoomDistance is negative.
-			}
-			if (zoomDistance > 0) {
-				oldZoom *= Mathf.Pow(1.005f, -zoomDistance);
-			}
-			camera.orthographicSize = Mathf.Clamp(
-				oldZoom,
-				minZoom, 
+			ZoomAround(zoomDistance, new Vector2(0.5f, 0.5f));
+		}
+
+		/// <summary>
+		/// While zooming is set, the camera is on its way to targetZoom, and zoomAnchor is the
+		/// point of this rect, in Unitize units, that stays put meanwhile.
+		/// </summary>
+		private bool zooming;
+		private float targetZoom;
+		private Vector2 zoomAnchor;
+
+		/// <summary>
+		/// The target is size * 1.005^(-zoomDistance); for example, zoomDistance 100 divides the
+		/// size by about 1.65. A step made during a zoom builds on the pending target, so quick
+		/// steps add up. The upper clamp divides half the bounds height by an aspect of at least
+		/// 1: bounds height 20 at aspect 2 caps size at 5.
+		/// </summary>
+		private void ZoomAround(float zoomDistance, Vector2 anchor) {
+			float startZoom = zooming ? targetZoom : camera.orthographicSize;
+			targetZoom = Mathf.Clamp(
+				startZoom * Mathf.Pow(1.005f, -zoomDistance),
+				minZoom,
 				cameraBounds.height * 0.5f / Mathf.Max(1.0f, (float) camera.activeTexture.width / (float) camera.activeTexture.height)
 			);
+			zoomAnchor = anchor;
+			zooming = true;
+			if (zoomSmoothTime <= 0.0f) {
+				FinishZoom();
+			}
+		}
+
+		/// <summary>
+		/// Moves one frame closer to targetZoom, at a pace that depends on neither frame rate nor
+		/// time scale, and lands on it exactly once within a thousandth of it.
+		/// </summary>
+		private void EaseZoom() {
+			if (!zooming) {
+				return;
+			}
+			float step = 1.0f - Mathf.Exp(-Time.unscaledDeltaTime / zoomSmoothTime);
+			float size = Mathf.Lerp(camera.orthographicSize, targetZoom, step);
+			if (Mathf.Abs(size - targetZoom) <= targetZoom * 0.001f) {
+				FinishZoom();
+			} else {
+				ResizeAround(size, zoomAnchor);
+			}
+		}
+
+		private void FinishZoom() {
+			if (zooming) {
+				zooming = false;
+				ResizeAround(targetZoom, zoomAnchor);
+			}
+		}
+
+		/// <summary>
+		/// The anchor's world offset from the camera centre is measured before and after resizing,
+		/// and the camera moves by the difference so the point under the anchor stays put; for
+		/// example, at the right edge with half-width 10, the offset goes from 10 to 5 after
+		/// halving, and the camera shifts +5.
+		/// </summary>
+		private void ResizeAround(float size, Vector2 anchor) {
+			Vector2 before = OffsetFromCentre(anchor);
+			camera.orthographicSize = size;
+			Vector2 after = OffsetFromCentre(anchor);
+			cameraTransform.localPosition += new Vector3(before.x - after.x, before.y - after.y, 0.0f);
 			ApplyBounds();
+		}
+
+		private Vector2 OffsetFromCentre(Vector2 normalized) {
+			Rect viewport = VisibleRegion();
+			return new Vector2(
+				viewport.x + viewport.width * normalized.x - cameraTransform.localPosition.x,
+				viewport.y + viewport.height * normalized.y - cameraTransform.localPosition.y
+			);
 		}
 
 		/// <summary>
@@ -143,41 +217,14 @@
 		/// enabled.
 		/// </summary>
 		public void FocusOnPlayer() {
+			// A zoom left running would pull the view back off the player.
+			FinishZoom();
 			cameraTransform.position = new Vector3(TorriRio.PlayerRemoteSetup.localPlayerInstance.transform.position.x, 0.0f, TorriRio.PlayerRemoteSetup.localPlayerInstance.transform.position.z);
 			ApplyBounds();
 		}
 
 		public void OnScroll(BaseEventData eventData) {
 			PointerEventData ev = eventData as PointerEventData;
-			float zoomDistance = ev.scrollDelta.y * zoomSpeed;
-			float oldZoom = camera.orthographicSize;
-			if (zoomDistance < 0) {
-				oldZoom /= Mathf.Pow(1.005f, zoomDistance); // Works since zoomDistance is negative.
-			}
-			if (zoomDistance > 0) {
-				oldZoom *= Mathf.Pow(1.005f, -zoomDistance);
-			}
-			// The cursor's world offset from the camera centre is measured before and after
-			// resizing, and the camera moves by the difference so the point under the cursor stays
-			// put; for example, at the right edge with half-width 10, the offset goes from 10 to 5
-			// after halving, and the camera shifts +5.
-			Vector2 cursorNormalized = Unitize(ev.position);
-			Rect viewport = VisibleRegion();
-			Vector2 scroll = new Vector2(
-				viewport.x + viewport.width * cursorNormalized.x - cameraTransform.localPosition.x,
-				viewport.y + viewport.height * cursorNormalized.y - cameraTransform.localPosition.y
-			);
-			camera.orthographicSize = Mathf.Clamp(
-				oldZoom,
-				minZoom, 
-				cameraBounds.height * 0.5f / Mathf.Max(1.0f, (float) camera.activeTexture.width / (float) camera.activeTexture.height)
-			);
-			viewport = VisibleRegion();
-			Vector2 offset = new Vector2(
-				viewport.x + viewport.width * cursorNormalized.x - cameraTransform.localPosition.x,
-				viewport.y + viewport.height * cursorNormalized.y - cameraTransform.localPosition.y
-			);
-			cameraTransform.localPosition += new Vector3(scroll.x - offset.x, scroll.y - offset.y, 0.0f);
-			ApplyBounds();
+			ZoomAround(ev.scrollDelta.y * zoomSpeed, Unitize(ev.position));
 		}
     }
